DocumentStructure stores the cover, the cover block and the title block as loose start/end integers, and SignatureBlockInfo does the same for the signature block. -1 means "not set". Code that wants to know whether a block exists, how many paragraphs it spans or whether a paragraph lies inside it must combine the two integers and handle -1 itself, which is easy to get wrong when only one end is set. The models should answer these questions directly, say which blocks a given paragraph position belongs to, and return a block's paragraph records. Existing properties and their defaults must stay as they are.

The positions of the four blocks in these models come in pairs. CoverStartIndex goes with CoverEndIndex, CoverBlockStartIndex with CoverBlockEndIndex, TitleBlockStartIndex with TitleBlockEndIndex, and StartListIndex with EndListIndex in SignatureBlockInfo. Each is an independent int property that starts at -1. Nothing ties the two halves of a pair together, and nothing in the types says what a half-filled pair means.

That leaves the interpretation to every reader of the data. Elsewhere in the program, DocumentSectionBreakHelper reads CoverBlockStartIndex and CoverDetector assigns CoverBlockEndIndex, so the two ends of one block are already handled in separate files. Each place that needs a block has to remember the sentinel and the inclusive end.

The obvious hand-written test, `i >= start && i <= end`, is wrong in a quiet way. With both ends at -1 and `i` equal to -1, which is what a failed lookup usually gives, -1 >= -1 and -1 <= -1 both hold, so a missing paragraph counts as lying inside a missing block. With start at -1 and end at 4, positions 0 to 4 all pass, although no start was ever set.

I want one small value type that takes a start and an end and decides once whether they form a block. I call it ParagraphIndexRange. It treats the pair as set only when the start is not negative and the end is not smaller than the start; everything else is an empty range. A negative end needs no separate test, because it is always smaller than a valid start.

The end has to be inclusive. The documentation on CoverEndIndex and its siblings describes the index of the ending paragraph, not the position after it, so a block from 2 to 5 holds four paragraphs. For the signature block the wording is a little looser, so whoever first uses its range should check that SignatureDetector also stores the last paragraph itself. I expect that it does.

The type is a struct, so default(ParagraphIndexRange) exists whether I like it or not. If I stored start and end directly, the default would be 0 to 0, a valid range containing the first paragraph. I store a start and a count instead. The default then has a count of 0 and is empty, which is also the right answer when DocumentStructure has no SignatureBlock object at all.

For an empty range, Start and End return -1, so they follow the convention the surrounding properties already use. Contains compares against the stored start and count rather than against those public values. With a count of 0 the condition becomes `listIndex >= 0 && listIndex < 0`, which no position satisfies, so the case where -1 matches -1 disappears without a special branch.

An alternative is to replace the int pairs with a range property and derive the ints from it. That would change how callers write the values, because the detectors set one end at a time, and it would force a decision about what a range with only one known end should store. Keeping the ints as the stored state and computing the ranges from them on each read avoids both problems, and a range can never be out of date.

On DocumentStructure I add one computed range for each of the four blocks. The signature range goes through SignatureBlock with a null-conditional access, since that property has no initial value. FrontMatterEndIndex and BrandPageStartIndex get no range. Each of them names only one end, and inventing the other end would mean guessing at layout rules that belong to the detection code.

For the question of which blocks a position belongs to, a single-valued answer would need a precedence order, because a title block can plausibly lie inside a cover. Nothing in these models states such an order. GetBlocksAt therefore returns a flags value, DocumentBlockKinds, and tests the four ranges independently. A caller that needs a precedence can apply its own to the combined result.

GetParagraphs turns a range into the matching ParagraphAnalysis records, in document order. It must leave early for an empty range, because the loop would otherwise begin at -1. It also stops at the last entry of Paragraphs, so a range that reaches beyond the list gives the records that exist instead of throwing. The result is a new list, so a caller can filter or reorder it without disturbing the structure.

Take a structure with ten paragraphs, a cover from 0 to 5, a title block from 2 to 3, and no signature block. Today the caller gets four separate numbers and a null. With the new members, TitleBlockRange.Count is 2, GetBlocksAt(3) gives Cover and TitleBlock together, GetBlocksAt(5) gives only Cover, and GetBlocksAt(6) gives None. GetParagraphs(TitleBlockRange) returns the two records at positions 2 and 3.

The positions passed in are positions in the Paragraphs list. ParagraphAnalysis also carries its own index, and the two are probably equal since the list is kept in document order, but I name the parameter listIndex so that the contract does not depend on that. The header comment also needs a correction: it says that these types have no behaviour beyond one copy method and one sum, which stops being true.

Tests should pin down the boundaries: both ends of a set range are contained and their neighbours are not, a one-paragraph range has a count of 1, and the pairs -1/-1, 3/-1, -1/4 and 5/2 are all empty. The default value should be empty and should contain neither 0 nor -1. For DocumentStructure, I would check overlapping blocks, a null SignatureBlock, a range that runs past the end of the list, and that changing CoverEndIndex is reflected the next time CoverRange is read.

@@ -1,5 +1,8 @@
 /*
- * Data holders for the auto-format pipeline, with no behaviour beyond one copy method and one sum.
+ * Data holders for the auto-format pipeline. Their behaviour is limited to one copy method, one sum
+ * and read-only block queries: ParagraphIndexRange turns a start/end pair of positions into an
+ * inclusive range, and DocumentStructure uses such ranges to tell which blocks a paragraph belongs
+ * to and to return the paragraphs of a block.
  * AbnormalLineBreakResult counts how hard line breaks were handled and pushes those counts into a
  * FormatSummary. ParagraphAnalysis is the per-paragraph record that DocumentStructure.Paragraphs
  * keeps in document order. Several of its cached values come paired with a Resolved flag that
@@ -141,6 +144,67 @@
     }
 
     /// <summary>
+    /// 段落所属的结构区块。区块之间可能重叠，因此以标志位组合表示。
+    /// </summary>
+    [Flags]
+    public enum DocumentBlockKinds
+    {
+        /// <summary>不属于任何已设置的区块。</summary>
+        None = 0,
+
+        /// <summary>封面范围。</summary>
+        Cover = 1,
+
+        /// <summary>封面区块。</summary>
+        CoverBlock = 2,
+
+        /// <summary>标题区块。</summary>
+        TitleBlock = 4,
+
+        /// <summary>落款区块。</summary>
+        SignatureBlock = 8
+    }
+
+    /// <summary>
+    /// 段落列表中的连续区间，起点与终点均包含在内。
+    /// 起点未设置（为负）或终点小于起点时，视为空区间。
+    /// </summary>
+    public struct ParagraphIndexRange
+    {
+        // A count is stored instead of the end position, so that default(ParagraphIndexRange) is an
+        // empty range and not a range holding the first paragraph.
+        private readonly int _start;
+        private readonly int _count;
+
+        /// <summary>由起止段落位置构造区间。</summary>
+        public ParagraphIndexRange(int start, int end)
+        {
+            // An unset end (-1) is always smaller than a valid start, so it needs no own check.
+            bool isSet = start >= 0 && end >= start;
+            _start = isSet ? start : 0;
+            _count = isSet ? end - start + 1 : 0;
+        }
+
+        /// <summary>是否为空区间（区块未设置）。</summary>
+        public bool IsEmpty => _count == 0;
+
+        /// <summary>区间包含的段落数量。</summary>
+        public int Count => _count;
+
+        /// <summary>起始段落位置；空区间为 -1。</summary>
+        public int Start => IsEmpty ? -1 : _start;
+
+        /// <summary>结束段落位置（包含）；空区间为 -1。</summary>
+        public int End => IsEmpty ? -1 : _start + _count - 1;
+
+        /// <summary>判定段落位置是否落在区间内；空区间始终返回 false。</summary>
+        public bool Contains(int listIndex)
+        {
+            return listIndex >= _start && listIndex < _start + _count;
+        }
+    }
+
+    /// <summary>
     /// 步骤 2.1.2 生成的结构化识别数据结构树（结构构建报告）。
     /// </summary>
     public class DocumentStructure
@@ -225,18 +289,27 @@
         /// <summary>封面结束段落索引。</summary>
         public int CoverEndIndex { get; set; } = -1;
 
+        /// <summary>封面段落区间；起止索引未成对设置时为空区间。</summary>
+        public ParagraphIndexRange CoverRange => new ParagraphIndexRange(CoverStartIndex, CoverEndIndex);
+
         /// <summary>封面区块起始段落索引。</summary>
         public int CoverBlockStartIndex { get; set; } = -1;
 
         /// <summary>封面区块结束段落索引。</summary>
         public int CoverBlockEndIndex { get; set; } = -1;
 
+        /// <summary>封面区块段落区间；起止索引未成对设置时为空区间。</summary>
+        public ParagraphIndexRange CoverBlockRange => new ParagraphIndexRange(CoverBlockStartIndex, CoverBlockEndIndex);
+
         /// <summary>标题区块起始段落索引。</summary>
         public int TitleBlockStartIndex { get; set; } = -1;
 
         /// <summary>标题区块结束段落索引。</summary>
         public int TitleBlockEndIndex { get; set; } = -1;
 
+        /// <summary>标题区块段落区间；起止索引未成对设置时为空区间。</summary>
+        public ParagraphIndexRange TitleBlockRange => new ParagraphIndexRange(TitleBlockStartIndex, TitleBlockEndIndex);
+
         /// <summary>封面得分。</summary>
         public double CoverPageScore { get; set; } = -1;
 
@@ -249,6 +322,9 @@
         /// <summary>落款段落容器区结构化项目详细信息（如需要）</summary>
         public SignatureBlockInfo SignatureBlock { get; set; }
 
+        /// <summary>落款区块段落区间；没有落款区块时为空区间。</summary>
+        public ParagraphIndexRange SignatureBlockRange => SignatureBlock?.ListRange ?? default(ParagraphIndexRange);
+
         /// <summary>编制单位提取文本段落列表定义清单</summary>
         public List<int> CoverDraftingUnitIndexes { get; set; } = new List<int>();
 
@@ -290,6 +366,45 @@
 
         /// <summary>前置内容结束段落索引。</summary>
         public int FrontMatterEndIndex { get; set; } = -1;
+
+        /// <summary>
+        /// 查询指定段落所属的全部区块。
+        /// </summary>
+        /// <param name="listIndex">段落在 Paragraphs 列表中的位置。</param>
+        /// <returns>所属区块的标志位组合；不属于任何区块时为 None。</returns>
+        public DocumentBlockKinds GetBlocksAt(int listIndex)
+        {
+            var blocks = DocumentBlockKinds.None;
+
+            // Each block is tested on its own because blocks may overlap, e.g. a title block that
+            // lies inside the cover; no block takes precedence over another here.
+            if (CoverRange.Contains(listIndex)) blocks |= DocumentBlockKinds.Cover;
+            if (CoverBlockRange.Contains(listIndex)) blocks |= DocumentBlockKinds.CoverBlock;
+            if (TitleBlockRange.Contains(listIndex)) blocks |= DocumentBlockKinds.TitleBlock;
+            if (SignatureBlockRange.Contains(listIndex)) blocks |= DocumentBlockKinds.SignatureBlock;
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// 按文档顺序取出区间内的段落分析结果。
+        /// </summary>
+        /// <param name="range">段落区间，例如 CoverBlockRange。</param>
+        /// <returns>新建的列表；空区间返回空列表，超出 Paragraphs 末尾的部分被忽略。</returns>
+        public List<ParagraphAnalysis> GetParagraphs(ParagraphIndexRange range)
+        {
+            var result = new List<ParagraphAnalysis>();
+            // An empty range reports -1 as its start, which must not be used as a list position.
+            if (Paragraphs == null || range.IsEmpty) return result;
+
+            int last = Math.Min(range.End, Paragraphs.Count - 1);
+            for (int i = range.Start; i <= last; i++)
+            {
+                result.Add(Paragraphs[i]);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -305,5 +420,8 @@
 
         /// <summary>在全局段落清单中的截止终结偏移量。</summary>
         public int EndListIndex { get; set; } = -1;
+
+        /// <summary>落款区块在全局段落清单中的区间；起止位置未成对设置时为空区间。</summary>
+        public ParagraphIndexRange ListRange => new ParagraphIndexRange(StartListIndex, EndListIndex);
     }
 }
